The concurrent users query can't say how many sessions a user has open. It also fails altogether when one user name comes back on more than one row, so a single person logged on twice hides everybody else. Callers should get the number of active sessions per user, with the latest timestamp kept for each name. Users with one session should get the same timestamp as today.

Both reader loops put each row straight into LastSeenByUser with Dictionary.Add, keyed by the name in column 0. That treats a name as something that appears at most once, and the comment in the Oracle loop already admits that Add throws ArgumentException when it doesn't. The rows come from t_aspsid, which probably holds one row per session, so a person working from two browsers is an ordinary case. The result also has no place for the count, since a name maps to a single timestamp and nothing else.

I want the result object to do the merging. It gets a second dictionary, SessionCountByUser, with the same keys, and an AddSession method that both loops call for every row. The method keeps the later timestamp and raises the count by one. LastSeenByUser keeps its name and type, so code that reads it still compiles. Making AddSession internal leaves the public surface with just the one new field.

Grouping in SQL with a maximum and a count is the obvious alternative. It would mean changing the statement for each database family and then reading a count column whose numeric type may differ between providers. Merging in memory leaves the statements alone and gives both loops one shared rule. Replacing Add with an indexer assignment would stop the exception, but whichever row came last would win, which need not be the newest, and the count would still be missing.

Suppose the values after pypmtc are anna 11:58, ben 11:52 and anna 11:50, in that order. Today the third row throws and the caller gets no result, not even ben. With the merge, LastSeenByUser holds anna at 11:58 and ben at 11:52, while SessionCountByUser holds 2 and 1. The older anna row raises the count but leaves the timestamp alone. With ben as the only row, the timestamp is 11:52 both before and after, and the count is 1. With no rows, both dictionaries are empty.

The comparison uses the timestamps after pypmtc, because those are the values callers receive; I am assuming that call preserves order, which still has to be checked. Names are compared with the default string comparer, as now, so Anna and anna remain separate entries. Two different people who share a c_name are counted together, which is unavoidable while the result is keyed by name. The comments that describe one timestamp per row need to follow the new meaning. A test should feed a repeated name with the newer row first and then with it last, expecting the same timestamp and a count of 2 both times, and should cover the Oracle loop as well as the shared SQL Server and Postgres one.

@@ -2,7 +2,8 @@
  * Finds the users counted as logged on: each t_aspsid row whose c_timestamp is newer than the
  * current UTC time minus a lookback, joined to t_partyinfo for the user name. The specification
  * hands out an empty parameters object for the caller to fill, and a compiled query whose Execute
- * runs on a connection that is already open. Rows come back as a name-to-timestamp dictionary.
+ * runs on a connection that is already open. Rows come back merged per user name, as the latest
+ * timestamp and the number of sessions.
  * Oracle gets colon-prefixed bind names, SQL Server and Postgres share the at-sign form, and any
  * other database family reaches the runtime error call.
  */
@@ -35,10 +36,32 @@
     public class ConcurrentUsersResult : IQueryResult
     {
         /// <summary>
-        /// Keyed by c_name; each value is the row's c_timestamp after it has passed through
-        /// qwqhkk.pypmtc.
+        /// Keyed by c_name; each value is the latest c_timestamp among the rows of that name,
+        /// after it has passed through qwqhkk.pypmtc.
         /// </summary>
         public Dictionary<string, DateTime> LastSeenByUser = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Keyed by c_name, with the same keys as LastSeenByUser; each value is the number of
+        /// rows returned for that name.
+        /// </summary>
+        public Dictionary<string, int> SessionCountByUser = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Merges one returned row: keeps the later timestamp and counts the session.
+        /// </summary>
+        internal void AddSession(string pUserName, DateTime pLastSeen)
+        {
+            DateTime known;
+            if(!LastSeenByUser.TryGetValue(pUserName, out known) || pLastSeen > known)
+            {
+                LastSeenByUser[pUserName] = pLastSeen;
+            }
+
+            int count;
+            SessionCountByUser.TryGetValue(pUserName, out count);
+            SessionCountByUser[pUserName] = count + 1;
+        }
     }
 
     public class ConcurrentUsersCompiledQuery : ICompiledQueryImpl
@@ -68,9 +91,9 @@
                 {
                     while(reader.Read())
                     {
-                        // Dictionary.Add throws ArgumentException if the join yields the same
-                        // c_name twice. Each row's name and timestamp land in the dictionary.
-                        result.LastSeenByUser.Add(reader.GetString(0), qwqhkk.pypmtc(reader.GetDateTime(1)));
+                        // The join can yield the same c_name more than once; AddSession merges
+                        // those rows into one entry.
+                        result.AddSession(reader.GetString(0), qwqhkk.pypmtc(reader.GetDateTime(1)));
                     }
                 }
             }
@@ -88,7 +111,7 @@
                 {
                     while(reader.Read())
                     {
-                        result.LastSeenByUser.Add(reader.GetString(0), qwqhkk.pypmtc(reader.GetDateTime(1)));
+                        result.AddSession(reader.GetString(0), qwqhkk.pypmtc(reader.GetDateTime(1)));
                     }
                 }
             }
